The main buttons get fixed pixel sizes: 112, 92 and 76 wide, 24 for the × and digit keys, all 23 high. Those sizes only suit the default font at normal DPI. With a larger system font or a high-DPI display, labels such as パターン出題(&P) or 入力出題(&M) are cut off, and the digit keys can clip too.

Each button should be at least large enough to show its whole label, mnemonic included, and never smaller than today. Buttons in the same row, and the keypad, should still share one size so the layout stays even.

Inside InitializeComponent, the loop over the button array gives every button a size in one expression. Indices below 3 get 112 pixels of width, 3 to 6 get 92, 7 to 10 get 76 and everything from 11 up gets 24. The height is always 23. These numbers are chosen for the default control font at 96 dpi and nothing ever checks them against the text. Under a larger system font, or in a DPI-aware process on a scaled display, Control.DefaultFont is a point size, so the rendered text grows in pixels while the buttons do not. The longer Japanese labels lose their ends, and at a high enough scale "×" and the digits no longer fit in 24 pixels.

The summary says ResizeGridDimension places the buttons and that only sizes are set here. That makes this file the right place to decide how big a button must be. The layout code probably reads Width and Height from the buttons rather than repeating the constants, but that still has to be checked. If it does hard-code offsets, larger buttons would overlap until it is adjusted.

I want the designed sizes to stay the floor, so that on an ordinary setup nothing moves. A button should only grow when its text actually needs more room. Measuring with TextRenderer.MeasureText against the button's own Font fits this well, since that is how a standard button draws its text. MeasureText with the default flags treats "&" as a mnemonic prefix, as the button does, so "(&P)" counts as "(P)" and no width is wasted on the ampersand. On top of the measured text I add the button's Padding and a small fixed margin, 10 pixels across and 8 down, for the border and focus rectangle.

Growing each button on its own would leave ragged rows. Worse, the keypad of × and 0 to 9 would end up with keys of slightly different widths, because digits do not all measure the same in every font. So I treat the buttons as the groups the existing size expression already forms. These are 0 to 2, 4 to 6, 7 to 10 and 11 to 21. Within each group I take the largest of the designed sizes and the measured needs, in both directions, and give that one size to every member. Since every member of a group starts at the same designed size, a group that needs no growth comes out exactly as before.

Button 3 is a special case. It sits in the 92-wide range but carries the placeholder text "button3", and the comment says it is never shown. Letting its placeholder decide the width of the 作問支援, 解答検証 and リセット row makes no sense, so the middle group starts at 4 and button 3 keeps its designed size. Buttons 22 to 24 are hidden and have no text, so they stay out of every group. The helper also returns an empty size for empty text, so a textless button can never shrink or grow a group.

I considered the stock alternatives the framework offers. Setting AutoSize on each button would size them one by one and break the even rows and the keypad. AutoSize also keeps resizing whenever the text changes at run time. AutoScaleMode.Font with AutoScaleDimensions scales controls that are on the form when layout resumes. The buttons are probably only added to the form's controls later by ResizeGridDimension, so that scaling would likely never reach them. It also does not cover a font that renders wider at the same dpi. Measuring the text is the direct answer to "does the label fit".

The helper that fits a group clamps its upper end to the length of the button array and returns early when the range is empty. The array is allocated elsewhere, and the explicit wiring of buttons 0 to 10 already assumes it is long enough. The clamp only keeps the new code from adding a fresh way to run past the end.

Heights take part as well. A label that is taller than 23 pixels less the margin would be clipped vertically even if it were wide enough. Each group therefore also shares the larger of 23 and the measured height. At normal settings that is 23, as today.

Take the keypad group under a scaled display. Suppose "×" and the digits measure so that the widest needs 30 pixels including margin. Today all eleven buttons are 24 by 23 and the widest digits are cut at the sides. With the grouping, all eleven become 30 wide, and their height is the larger of 23 and what the text needs. The keypad stays a block of equal keys.

Now take the top row at the default font. If "パターン出題(&P)" plus margin fits within 112, the group width stays 112 and the height stays 23. Buttons 0 to 2 come out exactly as the current expression makes them.

One assumption needs checking. The measurement runs while the buttons have no parent, so Font is the default control font. If Form1 later assigns a different Font to the form, the buttons would inherit it after being placed and the measurement could be off. That probably does not happen, since the form's font is never set here, but it is worth confirming. The tests that construct Form1 and read textBox entries are unaffected, because the board and its text boxes are built elsewhere and only button sizes can change.

A test should pin several things. Every button from 0 to 21, except 3, is at least its designed size. All members of each group share one Size. For each visible button, the measured text plus margin fits inside it. Button 3 and 22 to 24 keep their designed 23-high sizes. Running it under a large font, for example by giving the form's buttons a larger Font before measuring, would show the growth and the even rows together.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Makes the controls and wires their events. ResizeGridDimension places the buttons and
-        /// builds the board, so only sizes are set here.
+        /// builds the board, so only sizes are set here; they grow past the designed sizes when a
+        /// larger system font or DPI setting would otherwise clip the button texts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +99,7 @@
                     this.button[i].Text = (i - 12).ToString();
                 else
                     this.button[i].Visible = false;
+                // Designed for the default font at 96 dpi; FitButtonGroup widens them below if needed.
                 this.button[i].Size = new Size(i < 3 ? 112 : (i < 7 ? 92 : (i < 11 ? 76 : 24)), 23);
                 this.button[i].UseVisualStyleBackColor = true;
                 // The start state is the idle one: making a puzzle and the menu only.
@@ -116,6 +118,14 @@
             this.button[8].Click += new EventHandler(this.button8_Click);
             this.button[9].Click += new EventHandler(this.button9_Click);
             this.button[10].Click += new EventHandler(this.button10_Click);
+
+            // Each group of buttons shares one size, grown to fit its longest text so that no label
+            // is clipped and the rows and the keypad stay even. Button 3 keeps its designed size as
+            // it is never shown, and 22 to 24 are hidden.
+            FitButtonGroup(0, 3);
+            FitButtonGroup(4, 7);
+            FitButtonGroup(7, 11);
+            FitButtonGroup(11, 22);
 
             // timer1: four ticks a second, as timer1_Tick counts them.
             this.timer1.Interval = 250;
@@ -141,5 +151,39 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Gives buttons first to last - 1 one common size: the largest of their present sizes and
+        /// of the sizes their texts need. A group that fits already keeps its designed size.
+        /// </summary>
+        private void FitButtonGroup(int first, int last)
+        {
+            last = Math.Min(last, this.button.Length);
+            if (first >= last)
+                return;
+            int width = 0, height = 0;
+            for (int i = first; i < last; i++)
+            {
+                Size need = MeasureButtonText(this.button[i]);
+                width = Math.Max(width, Math.Max(this.button[i].Width, need.Width));
+                height = Math.Max(height, Math.Max(this.button[i].Height, need.Height));
+            }
+            for (int i = first; i < last; i++)
+                this.button[i].Size = new Size(width, height);
+        }
+
+        /// <summary>
+        /// The size a button needs to show its whole text, with room for its padding, border and
+        /// focus rectangle. The mnemonic ampersand is not counted, as the button does not draw it.
+        /// A button without text needs nothing.
+        /// </summary>
+        private static Size MeasureButtonText(Button b)
+        {
+            if (string.IsNullOrEmpty(b.Text))
+                return Size.Empty;
+            Size text = TextRenderer.MeasureText(b.Text, b.Font);
+            // 10 across and 8 down cover the border and focus rectangle of a standard button.
+            return new Size(text.Width + b.Padding.Horizontal + 10, text.Height + b.Padding.Vertical + 8);
+        }
     }
 }
